In the studies editor, Edit and Remove can be clicked even when the list is empty, and clicking them then does nothing, with no hint why. Double-clicking the blank space below the last study opens the editor for whichever study happens to be selected, even though the user pointed at none.

Edit and Remove should be available only while a study is selected. A double-click should open the editor only when it lands on the selected study. Once the last study is removed, keyboard focus should be on Add. Enter in the list should keep working as it does.

The form treats the list's selection as the target of both Edit and Remove, but never tells the user whether there is a target. The Edit handler reads SelectedItem and quietly does nothing when it is null, and the buttons look equally usable either way. The double-click handler has the opposite fault: it forwards straight to the Edit handler without asking where the mouse is. Both come from the same gap, which is that the form does not connect what is offered with what the user can actually point at.

The blank-space case is the more surprising one. A ListBox raises DoubleClick for its whole client area, not only for its rows. Take three studies with index 1 selected and a double-click well below the third row. Today OnListBoxDoubleClick calls OnEditButtonClicked, which takes SelectedItem and opens an editor on a study the user was not touching. With the position checked, IndexFromPoint returns NoMatches, which is -1, and nothing opens. A double-click on row 1 itself gives index 1, equal to SelectedIndex, so the editor opens as before.

I compare the row under the cursor with SelectedIndex rather than only checking that some row is there. The Edit handler works on the selection, so the useful question is whether the cursor is on that particular study. The explicit NoMatches test still matters: with nothing selected, SelectedIndex is also -1, and a bare comparison would call two absences a match. The handler receives a plain EventArgs, so I map MousePosition into the list's coordinates instead of casting the argument to something that carries a position.

For the buttons, the obvious route is to listen for SelectedIndexChanged and set Enabled there. I decide against it because of the Remove handler. Removing the selected item leaves the list briefly without a selection before the handler selects a neighbour, and the list box probably raises the event in that gap. A handler would then disable Remove while it holds the keyboard focus, and Windows Forms would move the focus on to another control. Enabling the button again a moment later does not bring the focus back, so someone removing several studies from the keyboard would end up on the wrong button.

Instead, one small method sets both buttons from SelectedIndex, and it runs after the list and its selection have settled. The moments that matter are few: the end of each constructor, a successful Add, and a confirmed Remove. An ordinary click or arrow key only moves a selection that already exists, so it cannot change the answer. The Edit handler reselects the template after re-sorting, which leaves a selection in place too, so it needs no call of its own.

The constructors start from different states. The one without an argument works on a new, empty collection, so both buttons must start disabled. The one that takes a collection selects index 0 only if there is an item, so the call has to sit after that condition and outside it; otherwise an empty collection would leave the buttons enabled. The charts template code opens the editor by passing its own study templates to that constructor, and the signature and the in-place editing stay as they are, so that use is unaffected.

Removing the last study needs a little more care. With one study at index 0, the handler today takes it out of the collection and the list, skips the reselection because Count is 0, and leaves Remove enabled with nothing to act on. Now the empty case moves the focus to myAddButton first, and then both buttons are disabled. The order is deliberate: disabling Remove while it is focused would make the framework choose the next control, which is probably Close, and a stray press of the space bar would then dismiss the form. Add is the only study action left at that point, so it is the natural place to land.

When studies remain, nothing about the selection changes. Removing index 4 of 5 still selects Math.Min of 4 and 3, which is 3, and the update finds a selection and leaves both buttons enabled. Adding to an empty list selects the new item at the index Items.Add returns, and the update right after it makes Edit and Remove usable. Cancelling the Add dialog reaches neither line, so an empty list keeps its buttons disabled.

I keep the null check in the Edit handler. Enter in the list calls that handler directly and does not go through the button, so a disabled button offers no protection there. The comment beside the check credits it with stopping a double-click on an empty list as well; that is now decided earlier, so the comment should speak only of Enter. The overview comment at the top also needs to state the new conditions.

A test should pin both buttons disabled for an empty collection and enabled for a non-empty one, then enabled after a first Add and disabled after the last Remove, with Add focused. It should also remove one of several studies from the keyboard and confirm that Remove keeps the focus. The double-click depends on the real cursor position, so it is probably best checked by hand: once on the selected row, once below the last row, and once in an empty list.

@@ -3,7 +3,9 @@
  * them in a sorted list box. The constructor that takes a collection edits it in place and loads
  * its items into the list, and each handler then changes the collection and the list together. Add
  * and Edit both open a StudyTemplateEditor on a single template, and only an OK result changes the
- * list. Double-click and Enter in the list both go through the Edit handler. The Close button is
+ * list. Double-click and Enter in the list both go through the Edit handler, a double-click only
+ * when it lands on the selected study. The Edit and Remove buttons are enabled only while a study
+ * is selected, and UpdateSelectionButtons keeps them so. The Close button is
  * also the form's CancelButton, so Escape closes the form too.
  */
 using System;
@@ -37,6 +39,8 @@
          InitializeComponent();
          // Without a collection argument the editor works on a new, empty collection of its own.
          myStudies = new StudyTemplateCollection();
+         // The list starts empty, so there is nothing to edit or remove yet.
+         UpdateSelectionButtons ();
       }
 
       /// <summary>
@@ -54,6 +58,8 @@
          // list box throws.
          if ( myStudies.Count != 0 )
             myStudiesList.SelectedIndex = 0;
+         // An empty collection leaves nothing selected, so this runs in either case.
+         UpdateSelectionButtons ();
       }
       #endregion
 
@@ -174,6 +180,8 @@
                myStudies.Add(template);
                int index = myStudiesList.Items.Add (template);
                myStudiesList.SelectedIndex = index;
+               // The first study added to an empty list makes Edit and Remove usable.
+               UpdateSelectionButtons ();
             }
          }
       }
@@ -196,13 +204,17 @@
             myStudiesList.Items.Remove(template);
             if ( myStudies.Count != 0 )
                myStudiesList.SelectedIndex = Math.Min ( index, myStudies.Count-1 );
+            else
+               // Remove is about to be disabled. The focus goes to Add first, because otherwise
+               // the form would pass it to whichever control comes next.
+               myAddButton.Focus ();
+            UpdateSelectionButtons ();
          }
       }
 
       private void OnEditButtonClicked(object sender, System.EventArgs e)
       {
-         // SelectedItem is null with no selection, so a double-click or Enter on an empty list
-         // opens no editor.
+         // SelectedItem is null with no selection, so Enter on an empty list opens no editor.
          StudyTemplate5 template = (StudyTemplate5)myStudiesList.SelectedItem;
          // The sorted list orders items by ToString. That text is captured before editing so a
          // change in display text can be detected afterwards.
@@ -227,9 +239,39 @@
          }
       }
 
+      /// <summary>
+      /// Opens the editor only when the double-click lands on the selected study. The list box
+      /// raises DoubleClick for its blank area too, and no study may open from there.
+      /// </summary>
       private void OnListBoxDoubleClick(object sender, System.EventArgs e)
       {
-         OnEditButtonClicked ( sender, e );
+         if ( IsCursorOnSelectedStudy () )
+            OnEditButtonClicked ( sender, e );
+      }
+
+      /// <summary>
+      /// Enables Edit and Remove only while a study is selected. Call this once a change to the
+      /// list and its selection is complete, because disabling a button for a moment in between
+      /// would cost it the keyboard focus.
+      /// </summary>
+      private void UpdateSelectionButtons()
+      {
+         bool selected = myStudiesList.SelectedIndex != -1;
+
+         myEditButton.Enabled = selected;
+         myRemoveButton.Enabled = selected;
+      }
+
+      /// <summary>
+      /// Tells whether the mouse cursor is over the row of the selected study.
+      /// </summary>
+      private bool IsCursorOnSelectedStudy()
+      {
+         int index = myStudiesList.IndexFromPoint ( myStudiesList.PointToClient ( MousePosition ) );
+
+         // NoMatches has the same value as an empty selection, so it is ruled out first.
+         return index != System.Windows.Forms.ListBox.NoMatches &&
+                index == myStudiesList.SelectedIndex;
       }
 
       /// <summary>
